Looking up a level at a frequency outside a curve's valid points always returns the level of the nearest point. Callers cannot tell a measured level from one merely carried outwards, and a sloping curve goes flat where its measurements end.

Callers should be able to choose, per lookup, what happens beyond the edges: keep the flat level, get NaN, or continue the slope of the outermost points on the log-frequency scale. Continued levels must stay within the valid -50 to 160 dB range, and be held flat where no slope exists. Existing calls must return what they return today.

GetLevel has one fixed answer for a frequency outside the curve. Below pointList[0].Frequency it returns pointList[0].Level, and above the last point's frequency it returns the last point's level. The comment there says it plainly: the level is held flat and there is no extrapolation. Neither the return value nor the signature gives a caller any hint that this has happened.

That matters because the result is an ordinary number. Take a curve with 10 at 250 Hz and 30 at 1000 Hz. Asked for 2000 Hz, the present lines return 30, exactly what they would return if someone had measured 30 at 2000 Hz. Asked for 125 Hz, they return 10. A caller who only wants levels backed by points would have to inspect the edges itself, and it would also have to discount undefined points when doing so, because the edges here are those of the cleaned list.

Two other answers are reasonable at an edge. One is to admit that nothing is known, and NaN already has that meaning here, since the documented return is "level or NaN". The other is to carry the trend onwards. Which of the three is right depends on what the caller does with the level, so it has to be a choice made per lookup and not a new fixed rule.

I express the choice as a small enum, CurveEdgeMode, with Hold, Undefined and Extrapolate. A boolean would cover only two of the three, and two booleans would allow a combination that means nothing. I give Hold the value zero, so a default-initialised mode equals today's behaviour.

The existing two-argument GetLevel stays and passes Hold to a three-argument overload. An optional parameter would be shorter, but it changes the compiled signature and stops the method from fitting a two-argument delegate. I do not know whether anything uses it that way, and keeping the signature costs only a few lines.

For the extrapolation itself I reuse Interpolation instead of writing a second formula. Its weighting is linear in log10 of the frequency, so a frequency outside the two given ones simply lands further along the same line. With 250 Hz at 10 and 1000 Hz at 30, two octaves carry 20 dB, so 2000 Hz comes out at 40 and 125 Hz at 0. I record the 2000 Hz example in the summary of Interpolation, because the method now has a caller that relies on this. The weighting is also symmetric in its two points, so I can pass the edge point first at either end.

The slope comes from the edge point and its nearest usable neighbour inwards. A fit over several points would be smoother, but it would need a rule for how many points to take, and the line would no longer pass through the edge point, leaving a jump at the edge. Two points keep the level continuous there and continue the outermost segment exactly.

"Usable" needs care. The summary of Interpolation warns that equal frequencies divide by zero and that non-positive ones have no logarithm. A curve may hold two points at the same frequency, or a point at 0 Hz; nothing in the level check rules either out. FindSlopeIndex therefore walks inwards past any point that shares the edge frequency or is not above zero. If it finds none, which includes the single-point curve, there is no slope to continue and the edge level is held. I prefer that to NaN, because a caller who wants NaN can ask for Undefined.

The edge point's own frequency needs no separate test. At the lower end it lies above the requested frequency, which is already positive. At the upper end a non-positive edge frequency means every point inwards is non-positive as well, since the list is sorted, so the search finds nothing and the level is held.

A steep outer segment can run away. With 60 at 500 Hz and 120 at 1000 Hz, the line reaches 180 at 2000 Hz, which CopySortAndValidateCurve would reject as an input level. I clamp extrapolated levels to the same range, so this example gives 160. The range now serves two places, so I put -50 and 160 into the constants MinLevel and MaxLevel and let the validation compare against them. Its comparisons remain strict, so both limits are still accepted, and the exception text keeps its wording.

Clamping is better than throwing here. The exception in the validation tells a caller that the input curve is bad, whereas in this case the curve is fine and only the projection is too ambitious. It also limits the damage when two points lie very close together and a small level difference becomes a large slope.

The other limits of a lookup stay in force in every mode. The guard that opens the method still gives NaN for a null curve and for frequencies outside (0, 20000] Hz, so Extrapolate never projects beyond 20000 Hz. An enum value outside the three named ones raises ArgumentOutOfRangeException, but only when the lookup actually falls beyond an edge, because that is the only place the mode is read. I accept that, since such a value can only come from a cast.

Both edges have the same three cases, so I handle them in one private helper, GetEdgeLevel, which takes the edge index and the direction inwards. Writing the cases out twice in GetLevel would invite the two ends to drift apart. The comment at the edge check, which promises the first or last element, has to change with it, and so does the remark in CopySortAndValidateCurve about why GetLevel needs ascending order, since the slope now depends on it too.

Tests should pin the 250/1000 Hz curve at 125 and 2000 Hz in all modes: 10 and 30 for Hold and for the two-argument call, NaN twice for Undefined, 0 and 40 for Extrapolate, with a small tolerance on the last pair because of the logarithms. Further cases worth having are the clamp at 160 and its counterpart at -50, a single-point curve under Extrapolate, a doubled edge frequency, and a curve whose outermost point is NaN, where the edge should be the next defined point. A lookup between the two points should give the same level in every mode.

@@ -5,12 +5,39 @@
 
 namespace ValdaVan.Modules.Common.Hl2Spl.HlSplConverter
 {
+    /// <summary>
+    /// Decides which level a curve has at frequencies outside its valid points.
+    /// </summary>
+    public enum CurveEdgeMode
+    {
+        /// <summary>
+        /// The level of the nearest valid point is held flat.
+        /// </summary>
+        Hold = 0,
+
+        /// <summary>
+        /// The level is undefined (ie double.NaN).
+        /// </summary>
+        Undefined = 1,
+
+        /// <summary>
+        /// The slope of the two outermost valid points is continued on the log-frequency scale,
+        /// limited to the valid level range.
+        /// </summary>
+        Extrapolate = 2
+    }
+
     public static class CurveHelpers
     {
+        // The valid level range in dB, both ends inclusive.
+        private const double MinLevel = -50;
+        private const double MaxLevel = 160;
+
         /// <summary>
         /// Log-frequency weighting: at 500 Hz between 250 Hz (10) and 1000 Hz (30) the result is
         /// 20, because 500 lies halfway in log10 terms. Equal freqLow and freqHigh divide by zero,
-        /// and non-positive frequencies have no logarithm.
+        /// and non-positive frequencies have no logarithm. A frequency outside the two continues
+        /// the same line: at 2000 Hz the points above give 40.
         /// </summary>
         public static double Interpolation(double frequency, double freqLow, double valueLow, double freqHigh, double valueHigh)
         {
@@ -34,13 +61,26 @@
 
         /// <summary>
         /// Finds a level from the curve at a given frequency.
-        /// Undefined points are ignored.
+        /// Undefined points are ignored, and outside the valid points the nearest level is held flat.
         /// </summary>
         /// <param name="curve"></param>
         /// <param name="frequency"></param>
         /// <returns>level or NaN</returns>
         public static double GetLevel(ICurve curve, double frequency)
         {
+            return GetLevel(curve, frequency, CurveEdgeMode.Hold);
+        }
+
+        /// <summary>
+        /// Finds a level from the curve at a given frequency.
+        /// Undefined points are ignored, also when the edges of the curve are determined.
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="frequency"></param>
+        /// <param name="edgeMode">decides the level below the first and above the last valid point</param>
+        /// <returns>level or NaN</returns>
+        public static double GetLevel(ICurve curve, double frequency, CurveEdgeMode edgeMode)
+        {
             // Frequencies outside (0, 20000] Hz and a null curve give NaN; zero is excluded
             // because the log interpolation needs a positive frequency.
             if (((curve != null) == false) || ((frequency > 0) == false) || ((frequency <= 20000) == false))
@@ -67,17 +107,16 @@
             {
                 // now the list is copied and empty lev removed an sorted:
 
-                // check the edges of spectrum - return frist element if lower and the last element if higher than the points in curve:
+                // check the edges of spectrum - the edge mode decides the level if lower or higher than the points in curve:
                 if (frequency < pointList[0].Frequency)
                 {
-                    // Below the lowest valid point the first level is held flat; there is no
-                    // extrapolation.
-                    return pointList[0].Level;
+                    // Below the lowest valid point the curve continues from the first point.
+                    return GetEdgeLevel(pointList, frequency, 0, 1, edgeMode);
                 }
                 if (frequency > pointList[pointList.Count - 1].Frequency)
                 {
-                    // Above the highest valid point the last level is held flat as well.
-                    return pointList[pointList.Count - 1].Level;
+                    // Above the highest valid point the curve continues from the last point.
+                    return GetEdgeLevel(pointList, frequency, pointList.Count - 1, -1, edgeMode);
                 }
 
                 // now we assume the frequency lies within the freqyency range of the curve/points...
@@ -117,6 +156,62 @@
             return Double.NaN;
 
         }
+
+        /// <summary>
+        /// Finds the level at a frequency beyond the first or the last point of a sorted curve.
+        /// </summary>
+        /// <param name="sortedCurve">sorted by frequency and without undefined points</param>
+        /// <param name="frequency"></param>
+        /// <param name="edgeIndex">index of the first or the last point</param>
+        /// <param name="inwardStep">1 from the first point, -1 from the last point</param>
+        /// <param name="edgeMode"></param>
+        /// <returns>level or NaN</returns>
+        private static double GetEdgeLevel(ICurve sortedCurve, double frequency, int edgeIndex, int inwardStep, CurveEdgeMode edgeMode)
+        {
+            switch (edgeMode)
+            {
+                case CurveEdgeMode.Hold:
+                    return sortedCurve[edgeIndex].Level;
+
+                case CurveEdgeMode.Undefined:
+                    return Double.NaN;
+
+                case CurveEdgeMode.Extrapolate:
+                    int slopeIndex = FindSlopeIndex(sortedCurve, edgeIndex, inwardStep);
+                    if (slopeIndex < 0)
+                    {
+                        // Without a second usable point there is no slope to continue.
+                        return sortedCurve[edgeIndex].Level;
+                    }
+
+                    // The line is the same whichever of the two points is given first.
+                    double level = Interpolation(frequency, sortedCurve[edgeIndex].Frequency, sortedCurve[edgeIndex].Level, sortedCurve[slopeIndex].Frequency, sortedCurve[slopeIndex].Level);
+
+                    // A steep slope must not leave the range that is valid for curve points.
+                    return Math.Max(MinLevel, Math.Min(MaxLevel, level));
+
+                default:
+                    throw new ArgumentOutOfRangeException("edgeMode", "edgeMode must be one of the defined edge modes");
+            }
+        }
+
+        /// <summary>
+        /// Finds the point nearest to the edge that gives a slope together with the edge point.
+        /// </summary>
+        /// <returns>index or -1</returns>
+        private static int FindSlopeIndex(ICurve sortedCurve, int edgeIndex, int inwardStep)
+        {
+            for (int i = edgeIndex + inwardStep; (i >= 0) && (i < sortedCurve.Count); i += inwardStep)
+            {
+                // An equal frequency has no width, and a non-positive one has no logarithm.
+                if ((sortedCurve[i].Frequency > 0) && (sortedCurve[i].Frequency != sortedCurve[edgeIndex].Frequency))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Copys a curve, removes undefined points and sorts the curve by Frequency by linq.
         /// An exception is thrown if a level lies outside -50 to 160 dB.
@@ -141,14 +236,15 @@
             {
                 // Levels must lie between -50 and 160 dB inclusive; one point outside fails the
                 // whole curve instead of being dropped.
-                if ((point.Level < -50) || (point.Level > 160))
+                if ((point.Level < MinLevel) || (point.Level > MaxLevel))
                 {
                     throw new ArgumentOutOfRangeException("inputCurve", "inputCurve must only contain points a level between -50 and 160 dB");
                 }
             }
 
             // Without sorting, point order is kept as given; GetLevel depends on ascending
-            // frequency for its edge and neighbour searches.
+            // frequency for its edge and neighbour searches, and for the slope it continues
+            // beyond the edges.
             if (sort)
             {
                 // sort the list by using linq
